The Excel report tests leave gaps where a broken export could go unnoticed. The name given to the saved sheet is never checked, number format and alignment are checked for one amount only, and reading back stops at the label of the total row. The header that spans two columns is tested only in a report with no data, although a turnover report needs accounts and two totals beneath it. Please cover a complete report of that kind and check every account's amount, keeping all existing checks, so that a misplaced row or a lost format fails a test.

The weakness here is in what the tests look at, not in any behaviour I know to be wrong. The account report is saved under the title "Sąskaitos" with two accounts in it, yet the detailed check of a saved amount looks only at the last cell of row 2, which is the amount for Bankas. The spanned header is written and saved straight away, with no data row and no total between WriteHeader and Save.

The spanned header is the more important gap. It takes two rows, so whatever comes after it has to start one row lower than in the plain report. That is where a row counter or a cell reference could go wrong, and a report with only a header cannot reveal it. The present test would pass even if the first account landed on top of the column headers, because no account is ever written there.

So the main addition is a full turnover report: the span's title, the column headers, Kasa, Bankas and a total row. That makes five rows, and I want the count itself asserted before the contents. If data overwrote the second header row or a blank row crept in, the count would say so directly, while a comparison of cell texts would only show a puzzling mismatch.

For the data I take two amount columns with different values. Kasa has 1250 debit and 300.25 credit, Bankas has 3400.5 and 1100. The totals are then 4650.5 and 1400.25. Distinct sums matter: if both columns had the same figures, a footer that summed Debit twice would still pass. Passing both "Debit" and "Credit" to WriteFooter also goes beyond the single total in the account report.

The plain report deserves the same care for each row. Today, if Kasa's 1250 were saved as formatted text while Bankas's 3400.5 stayed numeric, the amount checks in the SDK test would still pass, because they only touch row 2. With the same checks applied to row 1, the expected text "1250" and the numeric cell type are both required, so that fault fails. For correct output nothing changes: 3400.5 is still compared as "3400.5", still has to be a number, and still has to carry "#,##0.00" and right alignment.

Those four checks belong together, and I need them for Kasa, for Bankas and for the turnover amounts. Copying the lookup from StyleIndex to CellFormats and on to NumberingFormats for each of them would bury the intent of the tests. I therefore move them into AssertAmount, which takes the expected raw text, the cell and the stylesheet. None of the original four is dropped in the move, and the comment on how the indexes lead to the pattern goes with them.

I considered a theory over row numbers instead. It would write and open a fresh file for each amount only to look at one cell, and the report being checked is the same every time. A small static helper called inside one open document is simpler and suits the way the tests already work with SpreadsheetDocument. When it fails, the expected text or the line of the call tells me which amount is at fault.

The columns need a similar step. The amount column of the account report gets its format from a separate statement after construction, which is why it needs its own local variable. The turnover columns have no format at all, which hardly matters while only a header is written. For data rows I want the pattern on both, so AmountColumn builds a right-aligned column with "#,##0.00", and both reports use it. The titles, fields and widths stay as they are.

The existing span test should use the same report as the new one, otherwise two definitions of the turnover layout could drift apart. CreateTurnover returns the report with "Apyvarta" over Debit and Credit, before anything is written to it. The header-only test then keeps its own WriteHeader and Save calls. Its amount columns now carry a format, but that is a display format for the values under them, and it should probably make no difference to header titles or merged ranges.

The sheet's title is cheap to pin down. The account report is saved with "Sąskaitos", and the workbook lists its sheets, so I take the only Sheet and compare its name. Using Single also requires that there is exactly one. The title contains a non-ASCII letter, so this also confirms that it comes through the file unharmed.

On the reader side, the test checks Bankas's name and amount and the label "Iš viso:", then stops one cell short of the total itself. Reading the cell at row 3, column 1 through ToDecimal with two decimals should give 4650.5. I add Kasa's amount too, because 1250 has no fractional part and is the case where a decimal separator is absent from the stored text. Under the present lines neither value is compared, so a reader that failed on either would not be caught by this test.

There are limits I want to respect. I do not assert a number format on the total cells, because these tests do not currently state whether the footer should carry the column's pattern; that would be a new requirement rather than a sharper check. For the same reason I compare the totals by their raw text only. I also leave out an empty table and missing amounts, since the wanted result for those still has to be decided.

One assumption needs checking when the tests first run: that account names are stored as direct cell text and not as an index into shared strings. The first test already reads the titles "Sąskaita" and "Suma" straight from CellValue, so data text is probably written the same way. If that holds, the new comparisons can read whole rows, such as "Bankas", "3400.5" and "1100", in one assertion. The opening comment also has to mention the complete spanned report, since it summarises what the tests cover.

@@ -2,7 +2,8 @@
  * Writes a two-column report of accounts to an xlsx file and reads it back two ways: with the
  * OpenXML SDK, for values, number formats, alignment and bold headers, and with ExcelReader. The
  * report is filled in order: header, data rows, footer totals, then Save. Further tests cover a
- * header span merged over two columns, and a saved report that refuses new rows.
+ * header span merged over two columns, alone and above data with two totals, and a saved report
+ * that refuses new rows.
  */
 using System;
 using System.Data;
@@ -40,16 +41,48 @@
             data.Columns.Add("Amount", typeof(decimal));
             data.Rows.Add("Kasa", 1250m);
             data.Rows.Add("Bankas", 3400.5m);
-            var amount = new GridColumn("Suma", "Amount", 12, HorizontalAlignment.Right);
-            // The amount column's display format must reach the saved cells as a custom number
-            // format.
-            amount.DefaultCellStyle.Format = "#,##0.00";
-            var report = new ExcelReport(new[] { new GridColumn("Sąskaita", "Name", 20, HorizontalAlignment.Left), amount });
+            var report = new ExcelReport(new[] { new GridColumn("Sąskaita", "Name", 20, HorizontalAlignment.Left), AmountColumn("Suma", "Amount", 12) });
             report.WriteHeader();
             report.WriteTable(data.AsEnumerable());
             report.WriteFooter(data.AsEnumerable(), new[] { "Amount" });
             report.Save("Sąskaitos", fileName);
             return report;
+        }
+
+        /// <summary>
+        /// Makes a right-aligned column whose display format must reach the saved cells as a custom
+        /// number format.
+        /// </summary>
+        private static GridColumn AmountColumn(string title, string field, int width)
+        {
+            var column = new GridColumn(title, field, width, HorizontalAlignment.Right);
+            column.DefaultCellStyle.Format = "#,##0.00";
+            return column;
+        }
+
+        /// <summary>
+        /// Makes a turnover report with nothing written to it yet.
+        /// </summary>
+        private static ExcelReport CreateTurnover()
+        {
+            var columns = new[] { new GridColumn("Pavadinimas", "Name", 20, HorizontalAlignment.Left), AmountColumn("Debetas", "Debit", 10), AmountColumn("Kreditas", "Credit", 10) };
+            // "Apyvarta" spans the Debit and Credit columns, so the header takes two rows.
+            return new ExcelReport(columns, new[] { new ExcelReport.ColumnSpan("Apyvarta", "Debit", "Credit") });
+        }
+
+        /// <summary>
+        /// Checks that the cell is numeric, holds the raw value and not the formatted text, and has
+        /// the number format and alignment of an amount column.
+        /// </summary>
+        private static void AssertAmount(string expected, Cell cell, Stylesheet stylesheet)
+        {
+            Assert.Equal(CellValues.Number, cell.DataType.Value);
+            Assert.Equal(expected, cell.CellValue.Text);
+            // StyleIndex indexes CellFormats, and that format's NumberFormatId finds the custom
+            // NumberingFormat, which must carry the column's pattern.
+            var format = stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)cell.StyleIndex.Value);
+            Assert.Equal("#,##0.00", stylesheet.NumberingFormats.Elements<NumberingFormat>().Single(x => x.NumberFormatId.Value == format.NumberFormatId.Value).FormatCode.Value);
+            Assert.Equal(HorizontalAlignmentValues.Right, format.Alignment.Horizontal.Value);
         }
 
         [Fact]
@@ -59,21 +92,15 @@
 
             using (var document = SpreadsheetDocument.Open(fileName, false))
             {
+                // The workbook has one sheet, named by the title given to Save.
+                Assert.Equal("Sąskaitos", document.WorkbookPart.Workbook.Descendants<Sheet>().Single().Name.Value);
                 var stylesheet = document.WorkbookPart.WorkbookStylesPart.Stylesheet;
                 // Rows are the header (0), Kasa (1), Bankas (2) and the totals (3).
                 var rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().ToList();
                 Assert.Equal(new[] { "Sąskaita", "Suma" }, rows[0].Elements<Cell>().Select(x => x.CellValue.Text));
-                // The last cell of row 2 is Bankas's amount.
-                var amount = rows[2].Elements<Cell>().Last();
-                Assert.Equal(CellValues.Number, amount.DataType.Value);
-                // The cell is numeric and holds the raw value 3400.5, not the formatted "3
-                // 400,50".
-                Assert.Equal("3400.5", amount.CellValue.Text);
-                // StyleIndex indexes CellFormats, and that format's NumberFormatId finds the
-                // custom NumberingFormat, which must carry the column's pattern.
-                var format = stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)amount.StyleIndex.Value);
-                Assert.Equal("#,##0.00", stylesheet.NumberingFormats.Elements<NumberingFormat>().Single(x => x.NumberFormatId.Value == format.NumberFormatId.Value).FormatCode.Value);
-                Assert.Equal(HorizontalAlignmentValues.Right, format.Alignment.Horizontal.Value);
+                // The last cell of each data row is the account's amount.
+                AssertAmount("1250", rows[1].Elements<Cell>().Last(), stylesheet);
+                AssertAmount("3400.5", rows[2].Elements<Cell>().Last(), stylesheet);
 
                 var header = stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)rows[0].Elements<Cell>().First().StyleIndex.Value);
                 // The header cell's format points at a font that has the Bold element.
@@ -97,14 +124,46 @@
             Assert.Equal("Bankas", reader[2, 0]);
             Assert.Equal(3400.5m, ExcelReader.ToDecimal(reader[2, 1], 2));
             Assert.Equal("Iš viso:", reader[3, 0]);
+            Assert.Equal(4650.5m, ExcelReader.ToDecimal(reader[3, 1], 2));
+            // Kasa's amount has no decimal part in the file.
+            Assert.Equal(1250m, ExcelReader.ToDecimal(reader[1, 1], 2));
+        }
+
+        [Fact]
+        public void DataAndTotalsFollowTheSpannedHeader()
+        {
+            var data = new DataTable();
+            data.Columns.Add("Name", typeof(string));
+            data.Columns.Add("Debit", typeof(decimal));
+            data.Columns.Add("Credit", typeof(decimal));
+            data.Rows.Add("Kasa", 1250m, 300.25m);
+            data.Rows.Add("Bankas", 3400.5m, 1100m);
+            var report = CreateTurnover();
+            report.WriteHeader();
+            report.WriteTable(data.AsEnumerable());
+            report.WriteFooter(data.AsEnumerable(), new[] { "Debit", "Credit" });
+            report.Save("Apyvarta", fileName);
+
+            using (var document = SpreadsheetDocument.Open(fileName, false))
+            {
+                var stylesheet = document.WorkbookPart.WorkbookStylesPart.Stylesheet;
+                // Rows are the span's title (0), the column headers (1), Kasa (2), Bankas (3) and
+                // the totals (4).
+                var rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().ToList();
+                Assert.Equal(5, rows.Count);
+                Assert.Equal("Kasa", rows[2].Elements<Cell>().First().CellValue.Text);
+                AssertAmount("1250", rows[2].Elements<Cell>().ElementAt(1), stylesheet);
+                AssertAmount("300.25", rows[2].Elements<Cell>().ElementAt(2), stylesheet);
+                Assert.Equal(new[] { "Bankas", "3400.5", "1100" }, rows[3].Elements<Cell>().Select(x => x.CellValue.Text));
+                // Each column has its own sum: 1250 + 3400.5 and 300.25 + 1100.
+                Assert.Equal(new[] { "Iš viso:", "4650.5", "1400.25" }, rows[4].Elements<Cell>().Select(x => x.CellValue.Text));
+            }
         }
 
         [Fact]
         public void ColumnSpanMergesTheUpperHeaderRow()
         {
-            var columns = new[] { new GridColumn("Pavadinimas", "Name", 20, HorizontalAlignment.Left), new GridColumn("Debetas", "Debit", 10, HorizontalAlignment.Right), new GridColumn("Kreditas", "Credit", 10, HorizontalAlignment.Right) };
-            // "Apyvarta" spans the Debit and Credit columns, so the header takes two rows.
-            var report = new ExcelReport(columns, new[] { new ExcelReport.ColumnSpan("Apyvarta", "Debit", "Credit") });
+            var report = CreateTurnover();
             report.WriteHeader();
             report.Save("Apyvarta", fileName);
 
